When the player raises Error, handlers learn only that something went wrong. The event is declared with plain EventArgs, and the control exposes nothing else about the error. Code that hosts the player cannot show the user a reason or tell a missing file from an unsupported format.

The control should let callers ask the player whether it currently holds an error, and read that error's code and description. Callers must be able to do this inside an Error handler and at any other time, through HasError, ErrorCode and ErrorDescription. The Error event itself and its signature stay as they are.

The control reaches the player only through the `dynamic` field `ocx`. Every public property except `OcxState`, such as `FileName`, `CurrentPosition` and `Duration`, is a one-line getter or setter that forwards to the member of the same name and lets the runtime convert the result. The events come back through the multicaster, which calls the internal RaiseOn methods with the control as sender. `Error` is declared as a plain `EventHandler`, and its own doc comment already admits the gap: the signature gives handlers no error code or text. Nothing else on the control fills it, so the error information stays unreachable behind the private `ocx` field.

The player object keeps its current error as state: whether it has one, a numeric code and a description. The gap is only that this wrapper never forwards those three members. The fix is three read-only properties in the same style as `Duration`: `HasError` as bool, `ErrorCode` as int and `ErrorDescription` as string. Each getter returns `this.ocx.<Name>` and relies on the same run-time conversion as the existing getters. They are virtual, like their neighbours, so a subclass can override them the way it could override `Duration`.

I considered changing the `Error` event to a dedicated delegate whose arguments carry the code and description. That would break the declared type of a public event that existing code subscribes to. It would also force the multicaster to read the player from inside its callback. It only helps at the moment the event fires, not when a caller wants to check the player's state later, for example after `Play()` throws. Snapshotting the error into a field when `RaiseOnError` runs has the same narrowness, and the field could go stale. Forwarding properties read live state, work in and out of the handler, and leave `RaiseOnError` and the event declaration exactly as they are.

Besides the new properties, the comments need to stay true. The `Error` event's summary now says the signature carries no code or text; I extend it to point handlers at the three properties and note that each asks the player when read. The file header and the class summary describe what the wrapper offers. Each gets a sentence saying the player's current error can be read through forwarding properties, because the event carries no details.

Edge cases follow from the forwarding. The properties do not cache anything, so two reads can differ if the player's state changes between them. That matches how `CurrentPosition` behaves. If the player returns a value that cannot convert to the declared type, the getter throws at that moment, just as the comment on `CurrentPosition` says of its own conversion. I make no promise about what `ErrorCode` or `ErrorDescription` return when `HasError` is false. The doc comments say only that the values are whatever the player reports, so the control does not invent a sentinel the player may not honour.

An example with values makes the difference concrete. Today, an `Error` handler such as `(s, e) => errors++` can count errors, but `e` is an `EventArgs` with no members of its own, and `s` is the control, which has no error members. So the count is all it can learn. With the new properties, the same handler can read `((AxMediaPlayer)s).ErrorDescription`. Suppose the player reports code -2147467259 as a 32-bit integer. Then `ErrorCode` returns -2147467259 unchanged, and `HasError` returns true for as long as the player keeps that error.

Nothing callers do today changes. `Error`, the RaiseOn methods, the constructor's `Advise` call and all existing property and method signatures stay as they are. Tests that subscribe to `PlayStateChange`, `EndOfStream` and `Error`, or that read `CurrentPosition` and `Duration`, compile and behave as before.

A test should open a file the player cannot play. Inside the `Error` handler it should check that `HasError` is true and that `ErrorDescription` is not null or empty. A second check, on a fresh control with nothing opened, should read all three properties and confirm that the reads do not throw, which pins down the conversions for bool, int and string. Whether the player clears its error when a new file is set probably depends on the player and still has to be checked before any test asserts it.

@@ -3,7 +3,9 @@
  * Windows Forms control. The constructor creates the object, builds a multicaster that holds this
  * control, and hands it to the object's Advise, so the player can report back from construction
  * onward. Properties and playback methods forward straight to the object, and results are
- * converted at run time. The internal RaiseOn methods each pass a sender and argument to one
+ * converted at run time. The player's current error, which the Error event does not carry, is
+ * read the same way through forwarding properties. The internal RaiseOn methods each pass a
+ * sender and argument to one
  * public event, and only code in this assembly, such as that multicaster, can call them.
  */
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
 	/// The media player control the forms place. It is a plain Control, as the ActiveX host cannot
 	/// hold the player here; the player is made from its ProgId and reports to the multicaster,
 	/// which raises the events below on this control. Members are late bound, as through IDispatch.
+	/// Error details are not passed with the Error event; HasError, ErrorCode and ErrorDescription
+	/// ask the player for them when read.
 	/// </summary>
 	public class AxMediaPlayer : Control, ISupportInitialize
 	{
@@ -88,6 +92,32 @@
 		}
 
 		/// <summary>
+		/// Whether the player currently holds an error, as the player reports it. Read from the
+		/// player on each call, so it may differ between two reads.
+		/// </summary>
+		public virtual bool HasError
+		{
+			get { return this.ocx.HasError; }
+		}
+
+		/// <summary>
+		/// Code of the player's current error, as the player reports it; converted to int at run
+		/// time, so a result that cannot become an int throws here.
+		/// </summary>
+		public virtual int ErrorCode
+		{
+			get { return this.ocx.ErrorCode; }
+		}
+
+		/// <summary>
+		/// Text of the player's current error, as the player reports it.
+		/// </summary>
+		public virtual string ErrorDescription
+		{
+			get { return this.ocx.ErrorDescription; }
+		}
+
+		/// <summary>
 		/// Forwards with no check of the open or play state, so any exception the player raises for
 		/// a call at the wrong time reaches the caller unchanged.
 		/// </summary>
@@ -105,7 +135,9 @@
 		public event _MediaPlayerEvents_WarningEventHandler Warning;
 		public event _MediaPlayerEvents_MarkerHitEventHandler MarkerHit;
 		/// <summary>
-		/// Declared with plain EventArgs, so this signature gives handlers no error code or text.
+		/// Declared with plain EventArgs, so this signature gives handlers no error code or text;
+		/// handlers read those from HasError, ErrorCode and ErrorDescription, which ask the player
+		/// each time they are read.
 		/// </summary>
 		public event EventHandler Error;
 		public event _MediaPlayerEvents_BufferingEventHandler Buffering;
